The HLSL maths class handles scalars inconsistently: floor and step sit on cryptic one-letter private helpers, floor has a second forwarding form, and max repeats its library call for every component. Each operation should have one public scalar form that its vector forms build on, with unchanged results.

The same idea is written three ways here. The scalar floor exists twice, once as the private F that does the work and once as a public floor that only forwards to it. The scalar step exists only as the private S, so plain floats cannot use it. The vector forms of max have no scalar to lean on and spell out System.Math.Max seven times between them. Meanwhile min already has the shape I want: a public scalar overload, with the float3 form calling it once per component.

I follow min for the other three. F and S take the names floor and step and become public, the forwarding floor goes away, and max gains a scalar overload that both vector forms call. The opposite direction, a private one-letter helper for max as well, would remove the repetition but leave a reader looking up letters instead of reading the shader names. I leave abs alone: its one float4 form is the only place that takes an absolute value, so a scalar there would have a single user.

Overload resolution is the point to check. Inside the float3 form of floor, floor(v.x) passes a float and binds to the scalar, so nothing recurses into itself, and step and max work alike. Terrain code calls HLSL.floor on a scalar and the noise code passes vectors to floor, step and max; those calls keep their signatures. What a caller can notice is that step and max now accept plain floats. The comment that cites S(0.5, 0.5) has to cite step instead.

Results must be identical, because height queries are meant to match what the GPU draws. Flooring (-0.5, 2.7, 3) gives (-1, 2, 3) through F today and through floor afterwards. Stepping x (0.5, 0.4, 0.6) against an edge of 0.5 in every slot gives (1, 0, 1) both ways, since the comparison stays x >= edge. A test should pin the negative floor, the exact-edge step, and a max whose larger values come from different arguments.

@@ -102,18 +102,17 @@
     /// Floors through double and casts back, rounding toward negative infinity, so -0.5 gives -1
     /// and 2.7 gives 2.
     /// </summary>
-    static float F(float x) => (float)System.Math.Floor(x);
+    public static float floor(float x) => (float)System.Math.Floor(x);
     /// <summary>
-    /// A value exactly at the edge counts as reaching it: S(0.5, 0.5) is 1.
+    /// A value exactly at the edge counts as reaching it: step(0.5, 0.5) is 1.
     /// </summary>
-    static float S(float edge, float x) => x >= edge ? 1f : 0f;
+    public static float step(float edge, float x) => x >= edge ? 1f : 0f;
 
-    public static float floor(float x) => F(x);
     /// <summary>
     /// These apply the scalar floor to each component.
     /// </summary>
-    public static float3 floor(float3 v) => new float3(F(v.x), F(v.y), F(v.z));
-    public static float4 floor(float4 v) => new float4(F(v.x), F(v.y), F(v.z), F(v.w));
+    public static float3 floor(float3 v) => new float3(floor(v.x), floor(v.y), floor(v.z));
+    public static float4 floor(float4 v) => new float4(floor(v.x), floor(v.y), floor(v.z), floor(v.w));
 
     public static float dot(float3 a, float3 b) => a.x * b.x + a.y * b.y + a.z * b.z;
     public static float dot(float4 a, float4 b) => a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w;
@@ -121,19 +120,20 @@
     /// <summary>
     /// 1 where x reaches the edge, else 0.
     /// </summary>
-    public static float3 step(float3 edge, float3 x) => new float3(S(edge.x, x.x), S(edge.y, x.y), S(edge.z, x.z));
+    public static float3 step(float3 edge, float3 x) => new float3(step(edge.x, x.x), step(edge.y, x.y), step(edge.z, x.z));
     /// <summary>
     /// The float4 step is tested per component, like the float3 one.
     /// </summary>
-    public static float4 step(float4 edge, float4 x) => new float4(S(edge.x, x.x), S(edge.y, x.y), S(edge.z, x.z), S(edge.w, x.w));
+    public static float4 step(float4 edge, float4 x) => new float4(step(edge.x, x.x), step(edge.y, x.y), step(edge.z, x.z), step(edge.w, x.w));
 
     public static float min(float a, float b) => System.Math.Min(a, b);
     public static float3 min(float3 a, float3 b) => new float3(min(a.x, b.x), min(a.y, b.y), min(a.z, b.z));
-    public static float3 max(float3 a, float3 b) => new float3(System.Math.Max(a.x, b.x), System.Math.Max(a.y, b.y), System.Math.Max(a.z, b.z));
+    public static float max(float a, float b) => System.Math.Max(a, b);
+    public static float3 max(float3 a, float3 b) => new float3(max(a.x, b.x), max(a.y, b.y), max(a.z, b.z));
     /// <summary>
     /// Takes the larger of each pair of components independently.
     /// </summary>
-    public static float4 max(float4 a, float4 b) => new float4(System.Math.Max(a.x, b.x), System.Math.Max(a.y, b.y), System.Math.Max(a.z, b.z), System.Math.Max(a.w, b.w));
+    public static float4 max(float4 a, float4 b) => new float4(max(a.x, b.x), max(a.y, b.y), max(a.z, b.z), max(a.w, b.w));
     public static float4 abs(float4 v) => new float4(System.Math.Abs(v.x), System.Math.Abs(v.y), System.Math.Abs(v.z), System.Math.Abs(v.w));
     /// <summary>
     /// Goes through System.Math.Pow, so a negative base with a fractional exponent gives NaN.
